A session list bound to a view goes stale as soon as a session object changes. If a session goes offline, or its message or IP is updated, the screen keeps showing the old values. The online/offline icon also stays wrong until the whole list is rebuilt. Each session should tell its listeners when one of its values actually changes. When the online state flips, listeners should also learn that the status icon changed. That way the kiosk's session list stays current without reloading, and assigning an unchanged value should not trigger any refresh.

Today SesionUsuario is a plain holder of session data. Every property is a backing field with a one-line getter and setter, such as `set { _enLinea = value; }`. The class comment says it plainly: the class does not derive from PropertyChange, so setting a property raises no notification, and a bound view only sees the values present when it reads them. The collection type ListaSesionUsuario is an ObservableCollection<SesionUsuario>. That only reports items being added, removed or replaced. It says nothing when a property inside an item that is already in the list changes.

The need shows most clearly with EnLineaRender. It is a computed, read-only property that returns "Content/css/iconos/accept.png" when EnLinea is true and "Content/css/iconos/quis.png" otherwise. Its getter always follows EnLinea, but a view bound to it has no way to learn that it should read it again. Take a session shown as offline, with EnLinea false and the view showing quis.png. If code sets EnLinea to true, the getter would now return accept.png, but nothing tells the binding, so the view keeps showing quis.png. The same happens to Mensaje, Ip, HoraInicioSesion and the rest. The only workaround is to rebuild the collection or swap the item out, which is heavy-handed and loses selection and scroll state in a list view.

The comment names a PropertyChange base class that probably exists elsewhere in the project. The code itself suggests deriving from it. I prefer not to, because I cannot be sure of that class's exact members, its notification method's name or signature, or whether it brings other behaviour along. Instead I will implement System.ComponentModel.INotifyPropertyChanged directly. That is the interface every data-binding layer in .NET listens to, and it needs nothing but the standard library. It keeps SesionUsuario free of a base class, so existing code that creates or subclasses it keeps working unchanged. The class comment stays accurate about not deriving from PropertyChange, but its claim that no notification is raised becomes false, so I will rewrite it to describe the new behaviour.

The shape is the usual one. A public PropertyChanged event is added, plus a private OnPropertyChanged(string nombre) helper. The helper copies the event to a local handler, checks it for null and invokes it with a PropertyChangedEventArgs carrying the name. I will pass property names as string literals rather than using newer language features, to stay in the style of the file, which is written in an older idiom. Each setter becomes a short block. It first compares the incoming value with the backing field and returns early when they are equal, then stores the value and raises the event for its own name. The early return matters. It prevents pointless refreshes when code re-applies the same data, which a polling kiosk screen is likely to do on every refresh cycle. It also keeps the event from firing in loops if a view writes a value back.

EnLinea gets one extra step. After raising "EnLinea" it also raises "EnLineaRender", because that computed property depends on it and has no setter of its own to announce the change. EliminarRender needs nothing, since it always returns the same "Content/css/iconos/eliminar_sesion.png" path whatever the state.

For the comparisons, Id is Int64, IdUsuario is Int32 and EnLinea is Boolean, so `==` compares values. The string properties (HoraInicioSesion, NombreUsuario, Mensaje, Ip, AppComputerId, ClaveAcceso) use string `==`, which compares contents, not references. Null is handled naturally: null to null is equal and raises nothing, while null to "" or "" to null counts as a change and raises the event. That is the behaviour I want, since a view showing nothing for null and nothing for "" is a harmless refresh. HoraInicioSesion stays a plain string, with no parsing or formatting added.

Callers see no breaking change. Every property keeps its name, type and getter behaviour. Setters still store exactly the value they are given. The class gains an interface and an event, which is purely additive. ListaSesionUsuario stays as it is. WPF and similar binding engines listen to INotifyPropertyChanged on each item anyway. If some code later wants collection-level notification of item changes, it can subscribe to each item's event, but that is outside this task. No stored format or protocol is touched, because the fields and their values are the same as before.

Here are two concrete cases under the new code. Start with a session whose EnLinea is false. Setting EnLinea to true stores true, then raises PropertyChanged twice, first with "EnLinea" and then with "EnLineaRender". A bound image re-reads EnLineaRender and gets "Content/css/iconos/accept.png". Setting EnLinea to true a second time returns early and raises nothing. In the second case, Mensaje is "Sesión activa" and code assigns the same string. Today that is a silent store. With the change it is still silent, because the values are equal. Assigning "Sesión cerrada" stores it and raises one event named "Mensaje". Under the present code every one of those assignments is a silent store, and the view never updates.

Threading is worth a thought. The event is raised on whatever thread calls the setter. If session data is refreshed from a background thread, a WPF binding generally marshals scalar property changes itself, so this is probably fine. The collection's own add and remove operations still need the UI thread, as they already do. The local copy of the handler before invoking avoids a race where the last subscriber detaches between the null check and the call.

A test should pin down several behaviours. It should subscribe to PropertyChanged on a fresh SesionUsuario and record the names received. Setting each property to a new value should yield exactly that property's name once. The exception is EnLinea, which should yield "EnLinea" followed by "EnLineaRender", in that order. Setting each property to the value it already holds should yield nothing, including the default cases: false for EnLinea, 0 for Id and IdUsuario, and null for the strings. The test should also check that EnLineaRender reads "Content/css/iconos/quis.png" before the flip and "Content/css/iconos/accept.png" after it. Finally, it should assert that an object with no subscribers accepts assignments without throwing, which exercises the null check on the handler.

The work touches four spots in the file. There is the new using for System.ComponentModel, and the class comment plus declaration to add the interface. The setters of Id, IdUsuario and EnLinea sit together in one block. HoraInicioSesion is on its own. The last block covers NombreUsuario, Mensaje, Ip, AppComputerId and ClaveAcceso, followed by the event and helper in a small region of their own after the properties region.

@@ -6,14 +6,16 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace KioskoSuperNOMINA.UI.Core
 {
     /// <summary>
-    /// Does not derive from PropertyChange, so setting a property raises no notification, and a
-    /// bound view only sees the values present when it reads them.
+    /// Does not derive from PropertyChange; it implements INotifyPropertyChanged itself. Each
+    /// setter raises PropertyChanged with the property name when the value really changes, and
+    /// changing EnLinea also raises it for EnLineaRender, so a bound view refreshes the icon.
     /// </summary>
-    public class SesionUsuario  
+    public class SesionUsuario : INotifyPropertyChanged
     {
         #region Propiedades
         private Int64 _id; // SesionId
@@ -32,17 +34,33 @@
         public Int64 Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                OnPropertyChanged("Id");
+            }
         }
         public Int32 IdUsuario
         {
             get { return _idUsuario; }
-            set { _idUsuario = value; }
+            set
+            {
+                if (_idUsuario == value) return;
+                _idUsuario = value;
+                OnPropertyChanged("IdUsuario");
+            }
         }
         public Boolean EnLinea
         {
             get { return _enLinea; }
-            set { _enLinea = value; }
+            set
+            {
+                if (_enLinea == value) return;
+                _enLinea = value;
+                OnPropertyChanged("EnLinea");
+                OnPropertyChanged("EnLineaRender");
+            }
         }   
         /// <summary>
         /// Returns the accept icon path when EnLinea is true and the other icon path when it is
@@ -59,7 +77,12 @@
         public string HoraInicioSesion
         {
             get { return horaInicioSesion; }
-            set { horaInicioSesion = value; }
+            set
+            {
+                if (horaInicioSesion == value) return;
+                horaInicioSesion = value;
+                OnPropertyChanged("HoraInicioSesion");
+            }
         }
         /// <summary>
         /// Returns the same delete-session icon path whatever the session state.
@@ -74,32 +97,70 @@
         public string NombreUsuario
         {
             get { return _nombreUsuario; }
-            set { _nombreUsuario = value; }
+            set
+            {
+                if (_nombreUsuario == value) return;
+                _nombreUsuario = value;
+                OnPropertyChanged("NombreUsuario");
+            }
         }
         public string Mensaje
         {
             get { return _mensaje; }
-            set { _mensaje = value; }
+            set
+            {
+                if (_mensaje == value) return;
+                _mensaje = value;
+                OnPropertyChanged("Mensaje");
+            }
         }
 
         public string Ip
         {
             get { return _ip; }
-            set { _ip = value; }
+            set
+            {
+                if (_ip == value) return;
+                _ip = value;
+                OnPropertyChanged("Ip");
+            }
         }
 
         public string AppComputerId
         {
             get { return _appComputerId; }
-            set { _appComputerId = value; }
+            set
+            {
+                if (_appComputerId == value) return;
+                _appComputerId = value;
+                OnPropertyChanged("AppComputerId");
+            }
         }
 
         public string ClaveAcceso
         {
             get { return _claveAcceso; }
-            set { _claveAcceso = value; }
+            set
+            {
+                if (_claveAcceso == value) return;
+                _claveAcceso = value;
+                OnPropertyChanged("ClaveAcceso");
+            }
         }
         #endregion Propiedades
+
+        #region Notificacion
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string nombre)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nombre));
+            }
+        }
+        #endregion Notificacion
     }
 
     public class ListaSesionUsuario : ObservableCollection<SesionUsuario>
